The modify page's Can flags only decide which buttons the view shows. The commands ignore them, so anything that still reaches ModifyCommand, RegisterCommand or RepairCommand raises the event even when the page does not offer that action. Examples are a stale binding, a key gesture or a template that forgets to hide a button. The view also cannot easily tell when Remove is the only choice. Modify, Register and Repair should run only while their flags are set, and Remove should stay always available. The page should also expose a bindable "only Remove is offered" state that updates whenever a flag changes.

The view model holds three private booleans, canRegister, canModify and canRepair. Each has a public property whose setter stores the value and calls OnPropertyChanged with the property's name. The class comment states the contract plainly. The flags start false, so a fresh page offers only Remove. The flags do not gate the commands. Each command property returns a new RelayCommand built from a single execute delegate, and that delegate raises the matching event with this and null whenever a handler exists.

So the flags only affect presentation. The view reads them to hide buttons, and nothing else enforces them. A key binding, an access key, a second template or any code that calls Execute on ModifyCommand raises OnModify even while CanModify is false. On the other side, the controller wires OnModify, OnRegister, OnRepair and OnRemove to real actions, so a raised event starts real installer work. The controller builds the page from removeOnly, canModify and canRegister, and those flags express a real decision: a register step that is not visible, or a modify that is not possible. The model should enforce that decision itself rather than trust that every view hides the right buttons.

The code suggests a second approach: give each RelayCommand a CanExecute predicate tied to its flag. I am not taking that route here. The file only ever builds RelayCommand from one execute delegate. A predicate overload probably exists, but I would be relying on an API this class has never used, and with a fresh command built on every read, raising CanExecuteChanged on the right instance would not work anyway. Caching the commands would be a larger reshaping than this needs. Checking the flag at the moment of execution is enough to guarantee that no event leaves the page for an action it does not offer.

To keep the four execute methods from each growing their own copy of the check and the null test, I route them through one private helper. It takes the event delegate and a bool saying whether the action is offered. It returns early when the action is not offered or nobody has subscribed, and otherwise invokes the handler with this and null. Handlers therefore still receive null, not EventArgs.Empty, as their second argument, exactly as today. Reading the event field once into a parameter also means the null test and the call look at the same delegate.

Remove goes through the same helper with a constant true. The class already says Remove has no flag of its own, and the page exists so that removal is always possible, so I keep that unchanged. The comment on RemoveCommand gets a short addition saying it is never gated, which makes the contrast with the other three explicit.

For the view, I add a read-only IsRemoveOnly property. It is true when none of the three flags is set. Today a template that wants a different layout when only Remove is offered has to combine three bindings through a converter. A single property is simpler, and it belongs to this page's job of describing what the installed product can do. It has no setter and no backing field. It is computed from the three fields, so it cannot drift from them.

IsRemoveOnly depends on all three flags, so each setter raises a notice for it right after its own. I follow the existing style and raise on every assignment, even when the value does not change. Changing that policy for the flags now would be an unrelated behavioural change, and the comment on CanRegister documents it deliberately. The extra notice costs the view one harmless re-read.

Some comments become false and must be corrected. The class summary says the flags do not gate the commands and that each command runs whenever invoked. The summary on ModifyCommand says CanModify does not block it, and the comment inside ModifyExecute describes a null check that now lives in the helper. The file header says the buttons are shown by their flags; I extend it to say they are also allowed by them. The ModifyCommand summary keeps its true statement that each read builds a new command with no predicate, so CanExecute is still always true, and adds that the command checks CanModify when it runs.

Take an example. The controller creates the page with canModify false because there are no more products, and OnModify is subscribed. Under the present lines, ModifyCommand.Execute(null) raises OnModify and the modify flow starts. Under the new lines the helper sees offered as false and returns, so nothing is raised. With CanModify true, both versions raise OnModify once, with sender this and e null. RemoveCommand.Execute(null) raises OnRemove in both versions regardless of any flag.

A second example is the new property. A fresh instance has all three fields false, so IsRemoveOnly reads true. After CanRegister is set to true, the setter raises "CanRegister" and then "IsRemoveOnly", and the property now reads false. Setting CanRegister back to false raises both notices again, and IsRemoveOnly is true once more. Setting CanRepair to false while it is already false still raises both notices, consistent with the existing policy.

Existing callers keep compiling. The event names, the command property names and types, the constructor and the flag properties all keep their signatures. The handlers subscribed in the controller get the same sender and the same null argument. The only change they can observe is that Modify, Register and Repair no longer reach them while the matching flag is false. The controller probably sets CanRepair whenever the page is not remove-only. If it ever left CanRepair false while the view showed a repair button, that button would now do nothing, so that wiring still has to be checked. The header comment says repair is shown by its flag, which suggests the view and the flag already agree.

A test should build a page, subscribe counters to all four events, and execute every command with all flags false. Only the Remove counter should move. It should then set each flag in turn, execute again, and see the matching counter move by one with a null EventArgs. It should also track PropertyChanged and check that every flag assignment raises both the flag's name and IsRemoveOnly. Finally it should check that IsRemoveOnly is true only when all three flags are false.

@@ -1,6 +1,6 @@
 /*
- * The start page when the current version is installed: Modify, Register and Repair shown by
- * their flags, Remove always; each button goes out as an event.
+ * The start page when the current version is installed: Modify, Register and Repair shown and
+ * allowed by their flags, Remove always; each button goes out as an event.
  */
 using System;
 
@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// The three Can flags start false, so a new instance offers only Remove until its owner sets
-    /// them. The flags do not gate the commands: each command runs whenever it is invoked.
+    /// them. Each flag also gates its command: Modify, Register and Repair raise their events only
+    /// while the matching flag is true, so a stale binding or a stray key gesture cannot start an
+    /// action the page does not offer. Remove is never gated. IsRemoveOnly tells the view when
+    /// none of the three flags is set.
     /// </summary>
     public class PageModifyViewModel : PageStartInstallViewModelBase
     {
@@ -29,6 +32,7 @@
             {
                 canRegister = value;
                 OnPropertyChanged("CanRegister");
+                OnPropertyChanged("IsRemoveOnly");
             }
         }
 
@@ -39,6 +43,7 @@
             {
                 canModify = value;
                 OnPropertyChanged("CanModify");
+                OnPropertyChanged("IsRemoveOnly");
             }
         }
 
@@ -49,22 +54,29 @@
             {
                 canRepair = value;
                 OnPropertyChanged("CanRepair");
+                OnPropertyChanged("IsRemoveOnly");
             }
+        }
+
+        /// <summary>
+        /// True while none of Modify, Register and Repair is offered, so the page has only Remove
+        /// to show. It is computed from the three flags and its notice is raised with each of them.
+        /// </summary>
+        public bool IsRemoveOnly
+        {
+            get { return !canRegister && !canModify && !canRepair; }
         }
 
         #region ModifyCommand
         public event EventHandler OnModify;
         /// <summary>
         /// Each read builds a new command with no predicate, so CanExecute is always true.
-        /// CanModify does not block this command.
+        /// The command checks CanModify when it runs and does nothing while it is false.
         /// </summary>
         public RelayCommand ModifyCommand { get { return new RelayCommand(ModifyExecute); } }
         void ModifyExecute(object obj)
         {
-            // The null check skips the raise when nobody has subscribed. Handlers get null, not
-            // EventArgs.Empty, as their second argument.
-            if (OnModify != null)
-                OnModify(this, null);
+            RaiseIfOffered(OnModify, canModify);
         }
         #endregion
 
@@ -73,8 +85,7 @@
         public RelayCommand RegisterCommand { get { return new RelayCommand(RegisterExecute); } }
         void RegisterExecute(object obj)
         {
-            if (OnRegister != null)
-                OnRegister(this, null);
+            RaiseIfOffered(OnRegister, canRegister);
         }
         #endregion
 
@@ -83,22 +94,31 @@
         public RelayCommand RepairCommand { get { return new RelayCommand(RepairExecute); } }
         void RepairExecute(object obj)
         {
-            if (OnRepair != null)
-                OnRepair(this, null);
+            RaiseIfOffered(OnRepair, canRepair);
         }
         #endregion
 
         #region RemoveCommand
         /// <summary>
-        /// Remove has no flag of its own, unlike the other three commands.
+        /// Remove has no flag of its own, unlike the other three commands, and is never gated.
         /// </summary>
         public event EventHandler OnRemove;
         public RelayCommand RemoveCommand { get { return new RelayCommand(RemoveExecute); } }
         void RemoveExecute(object obj)
         {
-            if (OnRemove != null)
-                OnRemove(this, null);
+            RaiseIfOffered(OnRemove, true);
         }
         #endregion
+
+        /// <summary>
+        /// Raises the given event only when the page offers the action and somebody has
+        /// subscribed. Handlers get null, not EventArgs.Empty, as their second argument.
+        /// </summary>
+        void RaiseIfOffered(EventHandler handler, bool offered)
+        {
+            if (!offered || handler == null)
+                return;
+            handler(this, null);
+        }
     }
 }
